All three email flows (login, registration, linking an email to another player) keep the caller's completion delegate in a single field. A reply always goes to whichever delegate was stored last. If a second flow starts before the first one's reply arrives, the first caller never hears back, and the second caller is notified twice, once with a result that isn't its own. Each reply should go to the delegate passed with the request that produced it. The stored state, the PlayerPrefs keys and the error reporting should stay exactly as they are today.

Today every public entry point does the same first step: it assigns its delegate argument to `this.onEmailLoginComplete` and then starts a request, passing a method group such as `this.OnAuthenticated` as the reply handler. The handler knows nothing about which call started it. When it finishes, it calls `TriggerCallersLoginDelegate(true)` or `(false)`, and that method reads `this.onEmailLoginComplete` at the moment the reply arrives. The field comment says this outright: starting a second flow before the first reply arrives replaces the delegate, so both replies go to the newer one.

Take a concrete case. A caller runs `LoginEmailPlayer("a@x", pw, A)`, and before that reply returns, something calls `RegisterEmailPlayer("b@x", pw, B)`. The field now holds B. The login reply reaches `OnAuthenticated`, which calls B with the login result. The register reply reaches `OnRegistered`, which calls B again. A is never called. Any UI waiting on A hangs, and B sees two results, one of them for an operation it never started.

The cause is that the delegate is bound to the object, not to the request. The request API already lets me pass any delegate of the handler's shape as the reply callback. So the simplest fix is to close over the entry point's own argument: pass `reply => this.OnAuthenticated(reply, oEA)` instead of `this.OnAuthenticated`, and do the same for register and associate. Each handler gains a `callback` parameter and reports through it. `TriggerCallersLoginDelegate` then takes the delegate to invoke as a parameter instead of reading the field. Its null check and its exception capture stay the same.

I considered leaving the field as the source of truth and queueing or refusing a second flow while one is pending. Refusing would change what callers get back today, since every start currently goes through. A queue would have to match replies to entries by order, which only works if the backend answers in order. Binding the delegate to the request needs no such assumption and no new state. The closure is created per call, so two calls capture two different delegates even when they are the same flow started twice.

The field itself stays public, and the entry points keep assigning it. The program probably does not depend on reading it back, since `GluonImpl` keeps its own `callersOnLoginEmail`, `callersOnRegisterEmail` and `callersOnAssociateEmail`. But it is a public name and I remove nothing of that kind. Its comment becomes false, though, so I rewrite it: the field now records the delegate most recently passed in, and replies do not read it. The class header comment also says entry points store the delegate "in one shared field", so that gets reworded. So does the `LoginEmailPlayer` summary, which speaks of setting "the pending callback".

While threading the delegate through, the three success paths become the obvious next problem. Each handler ends with the same fifteen or so lines: the five PlayerPrefs writes, the null-or-empty session branch that deletes the `Session` key, `PlayerPrefs.Save()`, and the trigger. Now that the trigger needs the callback argument, I would have to touch that tail in three places anyway. I fold it into one private routine, `PersistEmailLogin(hash, session, callback)`, and each handler calls it after copying its response into `Gluon.Instance`. The failure branches stay inline, because they assign `response.errorType` to `Gluon.Instance.loginError`. That type is set by the message classes, and passing it through a helper would mean guessing it. There, only the trigger call changes.

The routine has to be an exact move, not a reinterpretation. The hash is still computed in each handler, at the same point as before, before the "Successful" log line and before any field of `Gluon.Instance` is touched. So the order of side effects up to the persistence step is unchanged. The helper takes the already-computed hash. It reads `Gluon.Instance.emailAddress`, `playerInfo.playerId` and `loginId` back, just as the inline writes did. That works because the handler still copies the response into `Gluon.Instance` first. The key names, their order, the delete-when-empty rule for `Session`, and the flush before notification all stay as they were.

Two comments depend on where code lives, so they need care. In `OnAuthenticated`, the comment says the identity fields are copied first because several PlayerPrefs writes "below" read them back. Those writes now sit in `PersistEmailLogin`, so I name it there. In `TriggerCallersLoginDelegate`, the comment says skipping one frame makes the captured trace begin at "the handler that reported the result". On success the direct caller is now `PersistEmailLogin`; on failure it is still the handler. The comment has to say that. The frame skip itself is unchanged: it still drops only the trigger method.

The lambda adds one more frame between the request machinery and the handler. That frame would only show up in the captured trace beyond the handler, so the trace still runs from the throw site, through the delegate and the reporter, back outward. That is what the comment promises. No message text changes: the log lines, the "AuthenticateEmailPlayer error: ", "RegisterEmailPlayer error: " and "AssociateEmailToAdditionalPlayer error: " prefixes, and the stored keys are all untouched.

Edge cases. A null delegate is still allowed and simply skipped, because the check now guards the parameter. A delegate that throws still ends in `GluonClient.Instance.OnException` with the combined frames, and does not escape into the reply path. If the request machinery calls the reply synchronously, for example on an immediate failure, the closure already holds `oEA`, so the result is the same as the asynchronous case. If the same flow is started twice, each reply goes to its own delegate. `Gluon.Instance` and PlayerPrefs remain last-writer-wins, though, because they are single shared state by design. That is not what this task is about.

With the new wiring, the example above plays out cleanly. The login reply runs `OnAuthenticated(reply, A)` and calls A exactly once. The register reply runs `OnRegistered(reply, B)` and calls B exactly once. `onEmailLoginComplete` still holds B afterwards, as it would today. For a single flow with no overlap, such as `LoginEmailPlayer("a@x", pw, A)` alone, behaviour is identical to before. A is called once with the same value, after the same keys have been saved.

What callers will notice is only the routing. A caller that started an earlier flow now gets its own result instead of nothing, and a later caller no longer receives a result meant for someone else. `GluonImpl` probably wraps its stored delegates before passing them in, and that still compiles unchanged, because the public signatures and the delegate type are the same. The abstract methods in `Telbeto` are unaffected for the same reason.

A test should pin down the routing and the unchanged persistence. It should capture the reply callbacks handed to the request layer, start a login and then a registration, and deliver the replies in reverse order. Each delegate should fire exactly once, with its own success value. A reply with an empty session should remove a pre-existing `Session` key, and a non-empty one should store it. A delegate that throws should lead to one `OnException` call and no propagation. A failure reply should leave `loginErrorDescription` with the right operation prefix.

I leave `timeout` alone. It is unused here, but other code may probably read it, and it has nothing to do with routing replies.

@@ -1,11 +1,12 @@
 /*
  * Drives email sign-in, registration and linking an email to another player against the Gluon
- * backend, and records the outcome. Each public entry point stores the caller's completion
- * delegate in one shared field, then starts an asynchronous request whose reply lands in a
- * matching private handler. On success the handler copies identity and session data from the
- * response into Gluon.Instance, writes it to PlayerPrefs and saves. On failure it records the
- * error on Gluon.Instance. Either way the handler reports through TriggerCallersLoginDelegate,
- * which keeps exceptions thrown by the caller's delegate from escaping into the reply handler.
+ * backend, and records the outcome. Each public entry point binds the caller's completion
+ * delegate to the asynchronous request it starts, so the reply lands in a matching private
+ * handler together with the delegate of that same call. On success the handler copies identity
+ * and session data from the response into Gluon.Instance and hands over to PersistEmailLogin,
+ * which writes it to PlayerPrefs and saves. On failure the handler records the error on
+ * Gluon.Instance. Either way the result is reported through TriggerCallersLoginDelegate, which
+ * keeps exceptions thrown by the caller's delegate from escaping into the reply handler.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,23 @@
 public class LoginEmailFlow
 {
     /// <summary>
-    /// Invokes the stored completion delegate, if one is set, with the result. An exception thrown
+    /// Invokes the given completion delegate, if one is set, with the result. An exception thrown
     /// by the delegate is caught and passed to GluonClient.OnException with a combined trace
     /// instead of propagating.
     /// </summary>
-    private void TriggerCallersLoginDelegate(bool success)
-    {
-	if (this.onEmailLoginComplete != null)
+    private void TriggerCallersLoginDelegate(OnEmailLoginCompleteDelegate callback, bool success)
+    {
+	if (callback != null)
         {
             try
             {
-                this.onEmailLoginComplete(success);
+                callback(success);
             }
             catch (Exception exception)
             {
                 // Skipping one frame drops this method itself, so the captured trace begins at the
-                // handler that reported the result. The exception's own frames come first and
+                // method that reported the result: PersistEmailLogin on success, the reply handler
+                // on failure. The exception's own frames come first and
                 // these are appended after them, giving one list from the throw site back out
                 // through the caller.
                 StackTrace capturedTrace = new StackTrace(1, true);
@@ -47,9 +49,40 @@
     }
 
     /// <summary>
-    /// Reply handler for LoginEmailPlayer; aepm.request carries the email that was sent.
+    /// Shared tail of the three success paths. The handler copies the response into Gluon.Instance
+    /// first, since several PlayerPrefs writes here read their values back from it. All keys are
+    /// flushed to storage before the delegate of the request is notified, so the caller sees
+    /// persisted state.
     /// </summary>
-    private void OnAuthenticated(AuthenticateEmailPlayerMessage aepm)
+    private void PersistEmailLogin(string hash, string session, OnEmailLoginCompleteDelegate callback)
+    {
+        PlayerPrefs.SetString("LastLoginType", "Email");
+        PlayerPrefs.SetString("EmailHash", hash);
+        PlayerPrefs.SetString("EmailAddress", Gluon.Instance.emailAddress);
+        PlayerPrefs.SetString("PlayerId", Gluon.Instance.playerInfo.playerId);
+        PlayerPrefs.SetString("GluonLoginId", Gluon.Instance.loginId);
+        // A null or empty session removes any saved Session key, so a later read won't find a
+        // value from an earlier login.
+        if (string.IsNullOrEmpty(session))
+        {
+            if (PlayerPrefs.HasKey("Session"))
+            {
+                PlayerPrefs.DeleteKey("Session");
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetString("Session", session);
+        }
+        PlayerPrefs.Save();
+        this.TriggerCallersLoginDelegate(callback, true);
+    }
+
+    /// <summary>
+    /// Reply handler for LoginEmailPlayer; aepm.request carries the email that was sent and
+    /// callback is the delegate passed to that call.
+    /// </summary>
+    private void OnAuthenticated(AuthenticateEmailPlayerMessage aepm, OnEmailLoginCompleteDelegate callback)
     {
         GluonClient.Instance.LogMessage("[EmailFlow] OnAuthenticated called!", LogLevel.LOG_LEVEL_INFO);
         if (aepm.succeeded == true)
@@ -60,7 +93,7 @@
 
             GluonClient.Instance.LogMessage("[EmailFlow] Authenticate Email Successful!", LogLevel.LOG_LEVEL_INFO);
 			// Identity fields are copied into the shared Gluon state before persisting, since
-			// several PlayerPrefs writes below read their values back from Gluon.Instance.
+			// several PlayerPrefs writes in PersistEmailLogin read their values back from Gluon.Instance.
 			Gluon.Instance.zenmetorId = aepm.response.zenmetorId;
 			Gluon.Instance.loginId = aepm.response.loginId;
 			Gluon.Instance.session = aepm.response.session;
@@ -68,28 +101,7 @@
 			Gluon.Instance.playerInfo.nickName = aepm.response.playerInfo.nickName;
 			Gluon.Instance.loginType = LoginType.EMAIL;
 			Gluon.Instance.emailAddress = aepm.request.email;
-	        PlayerPrefs.SetString("LastLoginType", "Email");
-            PlayerPrefs.SetString("EmailHash", hash);
-			PlayerPrefs.SetString("EmailAddress", Gluon.Instance.emailAddress);
-            PlayerPrefs.SetString("PlayerId", Gluon.Instance.playerInfo.playerId);
-            PlayerPrefs.SetString("GluonLoginId", Gluon.Instance.loginId);
-            // A null or empty session removes any saved Session key, so a later read won't find a
-            // value from an earlier login.
-            if (string.IsNullOrEmpty(aepm.response.session))
-            {
-                if (PlayerPrefs.HasKey("Session"))
-                {
-                    PlayerPrefs.DeleteKey("Session");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("Session", aepm.response.session);
-            }
-            // All keys are flushed to storage before the caller is notified, so the caller sees
-            // persisted state.
-            PlayerPrefs.Save();
-			this.TriggerCallersLoginDelegate(true);
+			this.PersistEmailLogin(hash, aepm.response.session, callback);
         }
         else
         {
@@ -99,15 +111,15 @@
 			// Gluon.Instance for the caller to read after receiving false.
 			Gluon.Instance.loginError = aepm.response.errorType;
 			Gluon.Instance.loginErrorDescription = "AuthenticateEmailPlayer error: " + aepm.response.description;
-			this.TriggerCallersLoginDelegate(false);
+			this.TriggerCallersLoginDelegate(callback, false);
         }
     }
 
 	public delegate void OnEmailLoginCompleteDelegate(bool success);
 
 	/// <summary>
-	/// Sets the pending callback, picks a login id, then sends the authentication request;
-	/// OnAuthenticated receives the reply.
+	/// Records the callback, picks a login id, then sends the authentication request;
+	/// OnAuthenticated receives the reply together with the callback passed to this call.
 	/// </summary>
 	public void LoginEmailPlayer(string email, string password, OnEmailLoginCompleteDelegate oEA)
     {
@@ -131,7 +143,7 @@
 			GluonClient.Instance.LogMessage("[EmailFlow] Somehow we were unable to set the device id", LogLevel.LOG_LEVEL_WARN);
 		}
 
-        GluonInternal.AuthenticateEmailPlayer(Gluon.Instance.loginId, email, password, Gluon.Instance.gameId, Gluon.Instance.platform, Gluon.Instance.store, this.OnAuthenticated, null);
+        GluonInternal.AuthenticateEmailPlayer(Gluon.Instance.loginId, email, password, Gluon.Instance.gameId, Gluon.Instance.platform, Gluon.Instance.store, reply => this.OnAuthenticated(reply, oEA), null);
     }
 
 	/// <summary>
@@ -142,7 +154,7 @@
 	{
 		this.onEmailLoginComplete = oEA;
 		GluonClient.Instance.LogMessage("[EmailFlow] Callback set, now attempting to register email...", LogLevel.LOG_LEVEL_DEBUG);
-		GluonInternal.RegisterEmailPlayer(Gluon.Instance.loginId, email, password, Gluon.Instance.gameId, this.OnRegistered, null);
+		GluonInternal.RegisterEmailPlayer(Gluon.Instance.loginId, email, password, Gluon.Instance.gameId, reply => this.OnRegistered(reply, oEA), null);
 	}
 
 	/// <summary>
@@ -153,7 +165,7 @@
 	{
 		this.onEmailLoginComplete = oEA;
 		GluonClient.Instance.LogMessage("[EmailFlow] Callback set, now attempting to associate email...", LogLevel.LOG_LEVEL_DEBUG);
-		GluonInternal.AssociateEmailToAdditionalPlayer(Gluon.Instance.loginId, email, password, Gluon.Instance.gameId, Gluon.Instance.platform, Gluon.Instance.store, this.OnAssociated, null);
+		GluonInternal.AssociateEmailToAdditionalPlayer(Gluon.Instance.loginId, email, password, Gluon.Instance.gameId, Gluon.Instance.platform, Gluon.Instance.store, reply => this.OnAssociated(reply, oEA), null);
 	}
 
 
@@ -162,7 +174,7 @@
 	/// Same success and failure handling as OnAuthenticated, written with an early return in place
 	/// of else; the failure text is prefixed with RegisterEmailPlayer.
 	/// </summary>
-	private void OnRegistered(RegisterEmailPlayerMessage repm)
+	private void OnRegistered(RegisterEmailPlayerMessage repm, OnEmailLoginCompleteDelegate callback)
 	{
 		GluonClient.Instance.LogMessage("[EmailFlow] OnRegistered called!", LogLevel.LOG_LEVEL_INFO);
 		if (repm.succeeded == true)
@@ -179,38 +191,21 @@
 			Gluon.Instance.playerInfo.nickName = repm.response.playerInfo.nickName;
 			Gluon.Instance.loginType = LoginType.EMAIL;
 			Gluon.Instance.emailAddress = repm.request.email;
-	        PlayerPrefs.SetString("LastLoginType", "Email");
-	        PlayerPrefs.SetString("EmailHash", hash);
-			PlayerPrefs.SetString("EmailAddress", Gluon.Instance.emailAddress);
-            PlayerPrefs.SetString("PlayerId", Gluon.Instance.playerInfo.playerId);
-            PlayerPrefs.SetString("GluonLoginId", Gluon.Instance.loginId);
-            if (string.IsNullOrEmpty(repm.response.session))
-            {
-                if (PlayerPrefs.HasKey("Session"))
-                {
-                    PlayerPrefs.DeleteKey("Session");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("Session", repm.response.session);
-            }
-            PlayerPrefs.Save();
-			this.TriggerCallersLoginDelegate(true);
+			this.PersistEmailLogin(hash, repm.response.session, callback);
 			return;
 		}
 		GluonClient.Instance.LogMessage("[EmailFlow] OnRegistered Failed!", LogLevel.LOG_LEVEL_INFO);
 		GluonClient.Instance.LogMessage("[EmailFlow] Error Type: " + repm.response.errorType + "\nDescription: " + repm.response.description, LogLevel.LOG_LEVEL_INFO);
 		Gluon.Instance.loginError = repm.response.errorType;
 		Gluon.Instance.loginErrorDescription = "RegisterEmailPlayer error: " + repm.response.description;
-		this.TriggerCallersLoginDelegate(false);
+		this.TriggerCallersLoginDelegate(callback, false);
 	}
 
 	/// <summary>
 	/// Mirrors OnAuthenticated for the associate request, including overwriting loginId and session
 	/// with the values in the response.
 	/// </summary>
-	private void OnAssociated(AssociateEmailToAdditionalPlayerMessage aepm)
+	private void OnAssociated(AssociateEmailToAdditionalPlayerMessage aepm, OnEmailLoginCompleteDelegate callback)
 	{
 		GluonClient.Instance.LogMessage("[EmailFlow] OnAssociated called!", LogLevel.LOG_LEVEL_INFO);
 		if (aepm.succeeded == true)
@@ -227,24 +222,7 @@
 			Gluon.Instance.playerInfo.nickName = aepm.response.playerInfo.nickName;
 			Gluon.Instance.loginType = LoginType.EMAIL;
 			Gluon.Instance.emailAddress = aepm.request.email;
-	        PlayerPrefs.SetString("LastLoginType", "Email");
-	        PlayerPrefs.SetString("EmailHash", hash);
-			PlayerPrefs.SetString("EmailAddress", Gluon.Instance.emailAddress);
-            PlayerPrefs.SetString("PlayerId", Gluon.Instance.playerInfo.playerId);
-            PlayerPrefs.SetString("GluonLoginId", Gluon.Instance.loginId);
-            if (string.IsNullOrEmpty(aepm.response.session))
-            {
-                if (PlayerPrefs.HasKey("Session"))
-                {
-                    PlayerPrefs.DeleteKey("Session");
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("Session", aepm.response.session);
-            }
-            PlayerPrefs.Save();
-			this.TriggerCallersLoginDelegate(true);
+			this.PersistEmailLogin(hash, aepm.response.session, callback);
 		}
 		else
 		{
@@ -252,13 +230,14 @@
 			GluonClient.Instance.LogMessage("[EmailFlow] Error Type: " + aepm.response.errorType + "\nDescription: " + aepm.response.description, LogLevel.LOG_LEVEL_INFO);
 			Gluon.Instance.loginError = aepm.response.errorType;
 			Gluon.Instance.loginErrorDescription = "AssociateEmailToAdditionalPlayer error: " + aepm.response.description;
-			this.TriggerCallersLoginDelegate(false);
-		}
-	}
-
-	/// <summary>
-	/// Holds one pending callback shared by all three flows. Starting a second flow before the
-	/// first reply arrives replaces it, so both replies go to the newer delegate.
+			this.TriggerCallersLoginDelegate(callback, false);
+		}
+	}
+
+	/// <summary>
+	/// Holds the delegate most recently passed to any of the three entry points. Replies do not
+	/// read it: each request carries its own delegate, so starting a second flow before the first
+	/// reply arrives still sends the first reply to the delegate of the first call.
 	/// </summary>
 	public OnEmailLoginCompleteDelegate onEmailLoginComplete;
     public float? timeout;
